The renderer trusts every message from the browser process blindly. When a barcode or playback-finished message arrives without a string in its first argument, the page callbacks still run with whatever the read yields, so they can get a bogus barcode or medium id. The accepted names and the arguments each carries are also buried in a switch, away from where the handlers are set up. Each message and the argument types it needs should be declared in one place next to the handlers. A message whose arguments do not match should reach no handler and should stay unhandled, like an unknown name.

Today OnProcessMessageReceived is a switch over message.Name with four cases. Two of them, "onBarcodeScanned" and "onPlaybackFinished", call message.Arguments.GetString(0) and pass the result straight to _callbacksHandler.OnBarcodeScanned or _playbackHandler.OnPlaybackFinished. The other two, "onSettingsApplying" and "onSystemActive", ignore the arguments and call the matching notice method on _callbacksHandler. Any other name falls to default and returns false. Each known name returns true whatever the arguments hold.

The weakness is the GetString(0) call. Nothing checks that argument 0 exists or that it is a string. For a message that arrives with an empty list or with an integer in slot 0, CEF probably hands back an empty string rather than failing. The handler then fires the page's barcode callback with an empty barcode, or tells the page that a medium with an empty reference id finished. Neither event happened, and the page has no means to tell. The comment above the switch states the contract, a string in argument 0 for those two names and nothing for the notices, but the code never enforces it.

The second problem is layout. The handlers are built in OnWebKitInitialized, but what each message means lives in a switch further down. The comment that states the argument contract is prose beside that switch. A new message means touching the switch and that comment and keeping them in step by hand. I want each message declared once, beside the handlers it feeds, with its argument shape in the code rather than in a comment.

So I build a route table in OnWebKitInitialized, just after _callbacksHandler and _playbackHandler are created. It is a Dictionary<string, MessageRoute> keyed by message name. Each route holds an Action<CefListValue> that makes the handler call and a params array of CefValueType values that argument 0, argument 1 and so on must have. The two string-carrying messages declare CefValueType.String. The two notices declare nothing. The dictionary uses StringComparer.Ordinal, so names match exactly, case included, as the switch on string does today. The lambdas read the fields when they run, not when the table is built, so they still reach the handlers stored in the fields.

OnProcessMessageReceived then looks up the name. If it is unknown, it returns false as default does today. It then asks the route whether the arguments fit. If they do not, it returns false and no handler runs. Otherwise it dispatches and returns true. I also return false on a null name before the lookup. The switch sent null to default, but Dictionary.TryGetValue would throw on a null key, so that check keeps today's result.

I considered keeping the switch and putting a type check in front of each GetString(0). That fixes the bad values, but it leaves the meaning of each message far from the handler setup. It also repeats the same check in two cases and in every later case that carries an argument. A plain Dictionary<string, Action<CefListValue>> without declared types would tidy the layout but leave each lambda to check its own arguments, which is the same repetition in another form. Declaring the expected types next to the dispatch keeps the contract and the call together, and one method, MessageRoute.Accepts, enforces it for all routes. MessageRoute is a private nested class, so nothing outside the class sees it, and the three overrides keep their signatures. KiwiCefApp still only constructs the handler with new KiwiCefRenderProcessHandler(), and that is untouched.

Accepts has to stay lenient where the switch was. It requires at least as many entries as declared types, each of the declared type, and it allows extra trailing arguments, because the switch never looked past slot 0. For a route that declares no types it returns true before it touches the list at all. So the notices keep their present behaviour whether their list is empty, holds something unexpected or is null. For a route that does declare types, a null list is a mismatch and not a crash.

Returning false for a mismatch, and not true, is deliberate. In this override, false already means the renderer did not handle the message. A message whose arguments break the contract has not been handled: no callback ran. Treating it like an unknown name keeps one consistent meaning for the return value. I do not log the rejection. The file only hands _logger to the handlers and the LogExtension it builds and never calls it itself, and adding logging here is a separate concern.

Two examples. A "onBarcodeScanned" message whose argument 0 is the string "4006381333931" returns true and passes "4006381333931" to OnBarcodeScanned, both now and after the change. The same name with argument 0 set to the integer 5 today still returns true and calls OnBarcodeScanned with whatever GetString(0) yields for a non-string entry, probably an empty string. After the change Accepts sees CefValueType.Int where String was declared, the method returns false and the page callback never fires. An "onSystemActive" message with an empty argument list returns true and calls OnSystemActive in both versions. An "onSettingsApplying" message that happens to carry a stray string also still returns true.

Several comments become false and need rewriting. The file header says messages "are routed by name to those two handlers". It should now say they are looked up in a route table that also states each message's argument types, and that only matching messages reach the handlers. The comment inside OnProcessMessageReceived moves into the table: each route gets a short note on what argument 0 means, and the method keeps a comment saying that unknown names and mismatched arguments both return false. The new field gets a summary saying that OnWebKitInitialized builds it. That fits the header's existing rule that OnWebKitInitialized must run before the other overrides. I add using System for Action and StringComparer, and using System.Collections.Generic for Dictionary. CefListValue and CefValueType already come from Xilium.CefGlue.

OnWebKitInitialized also keeps its registration loop and the extension list exactly as they are. The table is only built between the handler constructions and that list, so registration order does not change. OnContextReleased does not change either. It still forwards to both handlers, and the table adds no state tied to a context.

A test should feed OnProcessMessageReceived messages built with CefProcessMessage.Create and check several cases. Each of the four names with well-formed arguments returns true and reaches the right handler method. "onBarcodeScanned" and "onPlaybackFinished" with an empty list, or with a non-string in slot 0, return false and reach nothing. A string in slot 0 followed by extra entries is still accepted. The two notices are accepted with an empty list and with extra arguments. An unknown name, or a known name in a different case such as "OnSystemActive", returns false.

@@ -3,9 +3,10 @@
  * process. When WebKit starts, it builds the handlers and registers every extension with CEF; most
  * extensions share one handler that forwards calls as process messages. The callbacks and playback
  * handlers are kept in fields because later events reach them. Messages coming back from the
- * browser process are routed by name to those two handlers, and releasing a script context lets
- * them drop callbacks tied to it. OnWebKitInitialized must run before the other overrides, since
- * they use the fields it sets.
+ * browser process are looked up by name in a route table, which also states the argument types
+ * each message must carry; only messages whose arguments match reach those two handlers.
+ * Releasing a script context lets them drop callbacks tied to it. OnWebKitInitialized must run
+ * before the other overrides, since they use the fields it sets.
  */
 using Kiwi.Platform.Cef.RendererCef.Handlers;
 using Kiwi.Platform.Common.Interfaces;
@@ -16,6 +17,8 @@
 using Kiwi.Platform.Cef.RendererCef.V8Extensions.AsyncExtensions.SystemExtensions;
 using Kiwi.Platform.Cef.RendererCef.V8Extensions.LogExtension;
 using Kiwi.Platform.Cef.RendererCef.V8Extensions.Targets;
+using System;
+using System.Collections.Generic;
 
 namespace Kiwi.Platform.Cef.KiwiCef
 {
@@ -31,6 +34,12 @@
         private CallbacksV8Handler _callbacksHandler;
         private PlaybackV8Handler _playbackHandler;
 
+        /// <summary>
+        /// Maps each message name the browser process sends to the handler call it triggers and
+        /// the argument types it must carry. Built in OnWebKitInitialized.
+        /// </summary>
+        private Dictionary<string, MessageRoute> _messageRoutes;
+
         #endregion
 
         #region Handler methods
@@ -45,6 +54,22 @@
             var sendMessageHandler = new SendMessageV8Handler(_logger);
             _callbacksHandler = new CallbacksV8Handler(_logger);
             _playbackHandler = new PlaybackV8Handler(_logger);
+
+            // Every message the browser process may send is declared here once: its name, the
+            // types its leading arguments must have, and the handler call it ends in. Names are
+            // matched exactly, as they are sent.
+            _messageRoutes = new Dictionary<string, MessageRoute>(StringComparer.Ordinal)
+            {
+                // Argument 0 is the scanned barcode.
+                { "onBarcodeScanned", new MessageRoute(
+                    args => _callbacksHandler.OnBarcodeScanned(args.GetString(0)), CefValueType.String) },
+                // Argument 0 is the reference id of the medium that finished.
+                { "onPlaybackFinished", new MessageRoute(
+                    args => _playbackHandler.OnPlaybackFinished(args.GetString(0)), CefValueType.String) },
+                // The settings and activity notices carry no argument.
+                { "onSettingsApplying", new MessageRoute(args => _callbacksHandler.OnSettingsApplying()) },
+                { "onSystemActive", new MessageRoute(args => _callbacksHandler.OnSystemActive()) }
+            };
 
 #pragma warning disable CS0618 // The obsolete content extensions stay for the pages that still call them.
             var extensions = new IV8Extension[]
@@ -101,25 +126,61 @@
         /// </summary>
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
-            // Argument 0 carries a string for the scanned barcode and for the finished medium's
-            // reference id; the settings and activity notices carry no argument. Unknown names
-            // return false, which leaves the message unhandled here.
-            switch (message.Name)
+            // The name selects a route; a message whose arguments do not have the types its route
+            // declares is not passed on. Unknown names and mismatched arguments both return false,
+            // which leaves the message unhandled here.
+            MessageRoute route;
+            if (message.Name == null || !_messageRoutes.TryGetValue(message.Name, out route))
+                return false;
+
+            var arguments = message.Arguments;
+            if (!route.Accepts(arguments))
+                return false;
+
+            route.Dispatch(arguments);
+            return true;
+        }
+
+        #endregion
+
+        #region Message routing
+
+        /// <summary>
+        /// One entry of the route table: the argument types a message must lead with and the
+        /// handler call it is passed to. Extra trailing arguments are allowed.
+        /// </summary>
+        private sealed class MessageRoute
+        {
+            private readonly Action<CefListValue> _dispatch;
+            private readonly CefValueType[] _argumentTypes;
+
+            public MessageRoute(Action<CefListValue> dispatch, params CefValueType[] argumentTypes)
             {
-                case "onBarcodeScanned":
-                    _callbacksHandler.OnBarcodeScanned(message.Arguments.GetString(0));
+                _dispatch = dispatch;
+                _argumentTypes = argumentTypes;
+            }
+
+            /// <summary>
+            /// True when the arguments hold at least the declared entries, each of its declared
+            /// type. A route that declares no types accepts any arguments.
+            /// </summary>
+            public bool Accepts(CefListValue arguments)
+            {
+                if (_argumentTypes.Length == 0)
                     return true;
-                case "onPlaybackFinished":
-                    _playbackHandler.OnPlaybackFinished(message.Arguments.GetString(0));
-                    return true;
-                case "onSettingsApplying":
-                    _callbacksHandler.OnSettingsApplying();
-                    return true;
-                case "onSystemActive":
-                    _callbacksHandler.OnSystemActive();
-                    return true;
-                default:
+                if (arguments == null || arguments.Count < _argumentTypes.Length)
                     return false;
+                for (var i = 0; i < _argumentTypes.Length; i++)
+                {
+                    if (arguments.GetValueType(i) != _argumentTypes[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public void Dispatch(CefListValue arguments)
+            {
+                _dispatch(arguments);
             }
         }
 
